When a Jissou goes after food, konpeito or a toy, the chase loop in GetTarget asks for a fresh navigation path every couple of frames for the whole walk. It does this even when the target is lying still. Each pass also looks up the field of the target's position, which is almost always unchanged. With several of them chasing at once, this is wasted pathfinding work every frame. The chase should only ask for a new path when the target has really moved, and should otherwise behave as it does today: same reach distances, same arrival handling, and the same abort when the target ends up in another field.

The chase in GetTarget starts with one SetMoveTarget call whose result is ignored. After that, the outer loop checks the flat distance to the target against closeLimit. If the target is out of reach, the inner loop begins. Each pass of that loop calls SetMoveTarget again with the target's current position. It then waits two frames and checks IsArrived. Finally it calls _root._World.GetField twice, once for its own position and once for the target's, and compares the names. Nothing stops the path from being rebuilt on every pass, so the agent is re-pathed about every other frame until it arrives.

Food and konpeito do not usually move once they land, so nearly all of these requests point at the same spot. Path requests are probably the most expensive thing in this loop. The target's field lookup is the next most expensive, and it is also repeated for an unchanged position. Only the agent's own field really changes from pass to pass, because the agent is the thing walking.

My plan is to remember the position last handed to SetMoveTarget, whether that call succeeded, and the name of the field at that position. A pass issues a new path only when no path stands or when the target has moved farther than a small threshold from the remembered position. I make the threshold a constant of 0.1 units and compare squared lengths, the same way the distance test just above it does. The target's field name is refreshed only when a new path goes out. The agent's own field is still looked up on every pass.

I prefer this to re-pathing on a fixed timer. A timer would still re-path for a stationary target, and it would still lag behind a rolling toy. I also keep the initial SetMoveTarget call, but now I store its result. That way a successful first call counts as the standing path, and the first inner pass does not repeat it.

Arrival needs care. IsArrived can be true while the outer distance test still fails, for example when closeLimit is 0 for a type that is neither food, konpeito nor toy. The path also aims at a point up to 0.1 units away from the target. In either case the inner loop breaks, the outer loop re-measures the distance, and it may enter the chase again. If the remembered path still counted as valid at that point, the loop would spin on a path it has already finished. So I clear the "path issued" state on arrival, and the next chase issues a fresh one. A failed SetMoveTarget also clears that state, then waits 0.1 s as before and retries.

One difference is worth stating. The old code read _LockTargetObject.transform after the two-frame wait without checking for null, so a target destroyed in those frames would throw. The new code needs only the cached field name after the wait, so a vanished target is caught by the null check at the top of the next pass and aborts through AbotOfCo. Another difference: a target that drifts less than 0.1 units across a field border keeps its old field name until it moves further. That seems negligible. This also assumes nothing else stops the agent's path while this coroutine runs, which is probably true but still has to be checked.

Here are two examples. Take a stationary food two metres away with a walk of about a second at 60 frames per second. That is roughly 30 inner passes. Today they make about 30 SetMoveTarget calls and 60 GetField calls. With the new logic they make no extra path request beyond the initial one, one GetField for the target at the start, and 30 for the agent's own position. Now take a toy rolling 0.03 units per pass. It gets a new path roughly every fourth pass instead of every pass.

A test should pin down a few cases. A stationary target should produce exactly one path request. A target pushed 0.2 units mid-chase should trigger one new request and update the field it is compared against. Moving the target into another field should still abort. An arrival that falls short of closeLimit should re-issue a path rather than loop on the old one.

@@ -6,6 +6,12 @@
 
 public partial class js5Think : MonoBehaviour
 {
+	/// <summary>
+	/// GetTarget issues a new path only when the target has moved farther than this since the last
+	/// issued one.
+	/// </summary>
+	const float GetTargetRepathDistance = 0.1f;
+
 	/// <summary>
 	/// Guarded by _Calling: a second start while one runs does nothing and calls no EndOfCo. Base
 	/// delay is 0.8–1.2 s by PersonalityValue (0.5 gives 1.0 s); 野生 adds 0.8–1.2 s and 糞蟲 adds
@@ -270,7 +276,11 @@
 		case js5Think.MyTargetType.toy:
 			closeLimit = 0.4f;break;
 		}
-		SetMoveTarget ( _LockTargetObject.transform.position , 1.0f , false , false , closeLimit );
+		// The issued position, its success and the target's field are remembered so the chase below
+		// re-paths only when the target actually moves.
+		Vector3 issuedPos = _LockTargetObject.transform.position;
+		bool pathIssued = SetMoveTarget ( issuedPos , 1.0f , false , false , closeLimit );
+		string targetFieldName = _root._World.GetField ( issuedPos ).name;
 		yield return null;
 		_ReservedFood = false;
 		while ( true ) {
@@ -291,21 +301,31 @@
 						yield break;
 					}
 					_root._HLC.SetTarget ( _LockTargetObject , 0.0f , 0.1f );
-					if ( SetMoveTarget ( _LockTargetObject.transform.position , 1.0f , false , false , closeLimit ) ) {
-						yield return null;
-						yield return null;
-						if ( _root._AIC.IsArrived () ) {
-							break;
+					Vector3 lockPos = _LockTargetObject.transform.position;
+					// A path goes out only when none stands or the target has moved more than
+					// GetTargetRepathDistance since the last one; otherwise the agent keeps its path.
+					if ( pathIssued == false || ( lockPos - issuedPos ).sqrMagnitude > GetTargetRepathDistance * GetTargetRepathDistance ) {
+						if ( SetMoveTarget ( lockPos , 1.0f , false , false , closeLimit ) == false ) {
+							pathIssued = false;
+							yield return new WaitForSeconds ( 0.1f );
+							continue;
 						}
-						var myField = _root._World.GetField ( _root._transform.position );
-						var targetField = _root._World.GetField ( _LockTargetObject.transform.position );
-						// Leaves when the target lies in a different field from this one.
-						if ( myField.name != targetField.name ) {
-							_root.AbotOfCo ( string.Empty );
-							yield break;
-						}
-					} else {
-						yield return new WaitForSeconds ( 0.1f );
+						pathIssued = true;
+						issuedPos = lockPos;
+						targetFieldName = _root._World.GetField ( lockPos ).name;
+					}
+					yield return null;
+					yield return null;
+					if ( _root._AIC.IsArrived () ) {
+						// An arrival that still leaves the target out of reach gets a fresh path next time.
+						pathIssued = false;
+						break;
+					}
+					var myField = _root._World.GetField ( _root._transform.position );
+					// Leaves when the target lies in a different field from this one.
+					if ( myField.name != targetFieldName ) {
+						_root.AbotOfCo ( string.Empty );
+						yield break;
 					}
 				}
 				continue;
